The table-based string getters in LocalizationUtils each repeat the same decision about whether an entry is read as stored or formatted with arguments, and the positional and named formatting lookups each carry their own copy of the load, warning and error handling. A rule spread over that many copies can drift, and adding a string table means copying it again. Please make each of these rules live in one place. This is a pure cleanup: public signatures, returned text, fallback to the key and log messages must all stay as they are for every caller.

The getters I am looking at differ only in the table they name. GetLocalizedNotificationString tests its argument list for null, calls GetLocalizedStringNoArgs when it is null and GetLocalizedStringWithArgs otherwise. The Chronolog, web surfer, software, next-rooms, full-screen sequence, file name and OS getters do the same, and so do the GetSoftwareLocalizedString overload that takes a table name, two GetLocalizedTerminalString overloads and GetLocalizedTowerRoomString. That is twelve copies of one decision.

The copies are already written in several shapes. Some put the test and the return on one line, some use two lines, the tower room getter wraps the return in braces, and one terminal overload has two blank lines before its second return. None of this changes the behaviour, but a reader has to check each body to be sure that it really is the same rule. The comment over the notification getter tries to make up for that by stating in prose that all of them split in the same way.

The second repetition sits lower down. GetLocalizedStringWithArgs and GetLocalizedStringWithNamedArgs each start the same database call with FallbackBehavior.UseProjectSettings, await the handle's task, warn on a null value, catch any exception, log it and return the id. The real differences are two: the named variant wraps its dictionary in a one-element object array, and it passes a successful result through NormalizeWhitespace. Everything else, down to the message texts, is duplicated.

So I want two shared steps. The first, GetLocalizedStringFromTable, takes the table, the id and the list, and holds the null test. The second, GetFormattedStringOrNull, holds the database call with its logging and answers null when there is no text. The wrappers go to the first, and both formatting variants go to the second. The two steps belong together, because each takes a rule of the same lookup path that is now copied and gives it one home.

The tempting shortcut for the first step is to put the null test inside GetLocalizedStringWithArgs and let everyone call that. I do not want this, because it changes what the method means. Today it accepts a null list and still asks the string database to format the entry, which is a different path from reading the stored text. Anything that relies on that would silently switch paths. Keeping the decision in a separate method leaves the formatting lookup literal, and the comment on the new method says that a caller who wants formatting without arguments goes there directly.

Another candidate is already public: GetSoftwareLocalizedString with a table name has exactly the signature and body I need. Routing OS alerts or tower rooms through it would work, but its name talks about software and would mislead anyone reading the notification getter. I prefer a neutral private method and let the public overload be one more thin wrapper over it. Its name and parameters stay, so whoever calls it is unaffected.

For the second step the question is what the shared method returns on failure. If it returned the id, the named variant could not tell a failure from a real translation and would send the id through NormalizeWhitespace. That would be a change, because today both failure paths of the named variant return the id before any normalizing. An id containing punctuation could then come back with different spacing and no longer match its key. Returning null keeps the two outcomes apart, and each variant applies its own last step.

Take a concrete failing case. Suppose the named variant is asked for "menu.title" and the database yields null. Under the present lines it logs that the entry is not found and returns "menu.title". Under the new lines the shared method logs the same message and returns null, the conditional picks the id, and the result is again "menu.title". If the task throws instead, the catch logs the same error text as now, null comes back, and the answer is the same id.

Now the split itself. With GetLocalizedOSString and a null list, the present code goes to GetLocalizedStringNoArgs with the OS table, and the new code reaches the same call one method further in. With GetLocalizedNotificationString and an empty array, the present test is false, so the entry is formatted, and the new test is the same comparison with null, so it is formatted again. I deliberately do not widen the test to cover an empty list, even though that looks harmless, because a stored entry and a formatted entry need not give the same text.

The positional variant ends in a null-coalescing return. That operator reacts only to null, so an entry that formats to an empty string still comes back empty, exactly as the present comparison with null allows. Using an is-empty test there would turn blank formatted text into a visible key, which nobody asks for. The await binds tighter than the operator, so the fallback applies to the awaited string and not to the task.

One small shift is that NormalizeWhitespace now runs outside the try block. At present an exception from it would be caught and answered with the id. It receives a string that is known not to be null and does plain text cleanup, so I see no realistic way for it to throw, and I would rather not keep a second try block just to guard it. The database call, the await and the null warning all remain inside the single try.

Callers should notice nothing. I know that most of them pass only a key, as the Chronolog entry title does, and that the screen saver settings pass an explicit null to the OS getter; both forms still compile against the same optional parameter and still read the stored entry. The methods stay async, so an exception from the unformatted path still arrives when the caller awaits. The only trace is an extra asynchronous step inside the lookup, which should not matter next to loading a table.

Two comments have to follow the code. The summary on the notification getter describes a split that each wrapper makes for itself, so it should point at the shared method instead. The remark beside the awaited task says that the catch turns exceptions into the id, and in the shared method the catch answers null. The summary of the positional variant also gets shorter, because the fallback settings and the logging belong to the method that now performs them.

A test should pin the behaviours that a later cleanup could break. For one wrapper, I would check that a null list returns the stored text with its placeholders untouched, that an empty list takes the formatting path, and that a one-element list fills {0}. For the formatting lookup, I would check that a missing entry returns the id, that a formatting exception returns the id and logs the error, and that a failed named lookup returns its id without any change in spacing.

@@ -78,24 +78,17 @@
         private const string TerminalParameterTableReference = "TerminalParameters";
 
         /// <summary>
-        /// The table wrappers here all split on the argument list in the same way. A null list
-        /// reads the stored entry as is, while any non-null list, even an empty one, goes through
-        /// the formatting lookup.
+        /// The table wrappers here only name their table. GetLocalizedStringFromTable decides from
+        /// the argument list whether the entry is read as stored or formatted.
         /// </summary>
         public static async UniTask<string> GetLocalizedNotificationString(string id, IList<object> args = null)
         {
-            if (args == null)
-                return await GetLocalizedStringNoArgs(OSAlertsTableReference, id);
-
-            return await GetLocalizedStringWithArgs(OSAlertsTableReference, id, args);
+            return await GetLocalizedStringFromTable(OSAlertsTableReference, id, args);
         }
 
         public static async UniTask<string> GetLocalizedChronologString(string id, IList<object> args = null)
         {
-            if (args == null)
-                return await GetLocalizedStringNoArgs(ChronologTableReference, id);
-
-            return await GetLocalizedStringWithArgs(ChronologTableReference, id, args);
+            return await GetLocalizedStringFromTable(ChronologTableReference, id, args);
         }
 
         /// <summary>
@@ -113,33 +106,23 @@
         /// </summary>
         public static async UniTask<string> GetLocalizedWebSurferString(this string id, IList<object> args = null)
         {
-            if (args == null) return await GetLocalizedStringNoArgs(WebSurferTableReference, id);
-
-            return await GetLocalizedStringWithArgs(WebSurferTableReference, id, args);
+            return await GetLocalizedStringFromTable(WebSurferTableReference, id, args);
         }
         
         public static async UniTask<string> GetLocalizedSoftwareString(string id, IList<object> args = null)
         {
-            if (args == null) return await GetLocalizedStringNoArgs(SoftwareTableReference, id);
-
-            return await GetLocalizedStringWithArgs(SoftwareTableReference, id, args);
+            return await GetLocalizedStringFromTable(SoftwareTableReference, id, args);
         }
         
         public static async UniTask<string> GetLocalizedNextRoomsString(string id, IList<object> replacements = null)
         {
-            if (replacements == null)
-                return await GetLocalizedStringNoArgs(NextRoomsDialoguesTableReference, id);
-
-            return await GetLocalizedStringWithArgs(NextRoomsDialoguesTableReference, id, replacements);
+            return await GetLocalizedStringFromTable(NextRoomsDialoguesTableReference, id, replacements);
         }
 
         public static async UniTask<string> GetLocalizedFullScreenSequenceString(string id,
             IList<object> replacements = null)
         {
-            if (replacements == null)
-                return await GetLocalizedStringNoArgs(FullScreenSequenceTableReference, id);
-
-            return await GetLocalizedStringWithArgs(FullScreenSequenceTableReference, id, replacements);
+            return await GetLocalizedStringFromTable(FullScreenSequenceTableReference, id, replacements);
         }
 
         /// <summary>
@@ -237,18 +220,12 @@
 
         public static async UniTask<string> GetLocalizedFileNamesString(string id, IList<object> replacements = null)
         {
-            if (replacements == null)
-                return await GetLocalizedStringNoArgs(FileNamesTableReference, id);
-
-            return await GetLocalizedStringWithArgs(FileNamesTableReference, id, replacements);
+            return await GetLocalizedStringFromTable(FileNamesTableReference, id, replacements);
         }
 
         public static async UniTask<string> GetLocalizedOSString(string id, IList<object> replacements = null)
         {
-            if (replacements == null)
-                return await GetLocalizedStringNoArgs(OSMiscTableReference, id);
-
-            return await GetLocalizedStringWithArgs(OSMiscTableReference, id, replacements);
+            return await GetLocalizedStringFromTable(OSMiscTableReference, id, replacements);
         }
 
         /// <summary>
@@ -318,9 +295,7 @@
         public static async UniTask<string> GetSoftwareLocalizedString(string tableReference, string id,
             IList<object> replacements = null)
         {
-            if (replacements == null) return await GetLocalizedStringNoArgs(tableReference, id);
-
-            return await GetLocalizedStringWithArgs(tableReference, id, replacements);
+            return await GetLocalizedStringFromTable(tableReference, id, replacements);
         }
 
         /// <summary>
@@ -387,11 +362,7 @@
                     throw new ArgumentOutOfRangeException(nameof(commandType), commandType, null);
             }
 
-            if (args == null)
-                return await GetLocalizedStringNoArgs(commandTableRef, outputID);
-
-
-            return await GetLocalizedStringWithArgs(commandTableRef, outputID, args);
+            return await GetLocalizedStringFromTable(commandTableRef, outputID, args);
         }
 
         /// <summary>
@@ -456,10 +427,7 @@
 
         public static async UniTask<string> GetLocalizedTerminalString(string id, IList<object> replacements = null)
         {
-            if (replacements == null)
-                return await GetLocalizedStringNoArgs(TerminalCommandOutputTableReference, id);
-
-            return await GetLocalizedStringWithArgs(TerminalCommandOutputTableReference, id, replacements);
+            return await GetLocalizedStringFromTable(TerminalCommandOutputTableReference, id, replacements);
         }
 
         /// <summary>
@@ -518,12 +486,7 @@
 
         public static async UniTask<string> GetLocalizedTowerRoomString(string id, IList<object> args = null)
         {
-            if (args == null)
-            {
-                return await GetLocalizedStringNoArgs(TowerInteractablesTableReference, id);
-            }
-
-            return await GetLocalizedStringWithArgs(TowerInteractablesTableReference, id, args);
+            return await GetLocalizedStringFromTable(TowerInteractablesTableReference, id, args);
         }
 
         public static async UniTask<string> GetLocalizedTerminalParameterString(string paramId)
@@ -585,12 +548,37 @@
         }
 
         /// <summary>
-        /// Has the string database format the entry with positional arguments ({0}, {1}) and apply
-        /// the project's locale fallback settings. A null result logs a warning and returns the id.
-        /// Any exception caught while loading or formatting is logged and also answered with the
-        /// id.
+        /// The one place where the table wrappers choose how an entry is read. A null list reads
+        /// the stored entry as is, while any non-null list, even an empty one, goes through the
+        /// formatting lookup. A caller that wants formatting without arguments calls
+        /// GetLocalizedStringWithArgs directly.
+        /// </summary>
+        private static async UniTask<string> GetLocalizedStringFromTable(string tableReference, string id,
+            IList<object> args)
+        {
+            if (args == null)
+                return await GetLocalizedStringNoArgs(tableReference, id);
+
+            return await GetLocalizedStringWithArgs(tableReference, id, args);
+        }
+
+        /// <summary>
+        /// Formats the entry with positional arguments ({0}, {1}). A failed lookup is answered with
+        /// the id.
         /// </summary>
         private static async UniTask<string> GetLocalizedStringWithArgs(string tableReference, string id,
+            IList<object> args)
+        {
+            return await GetFormattedStringOrNull(tableReference, id, args) ?? id;
+        }
+
+        /// <summary>
+        /// Has the string database format the entry and apply the project's locale fallback
+        /// settings. A null result logs a warning, and any exception caught while loading or
+        /// formatting is logged as an error. Both cases return null, so each caller applies its
+        /// own fallback.
+        /// </summary>
+        private static async UniTask<string> GetFormattedStringOrNull(string tableReference, string id,
             IList<object> args)
         {
             try
@@ -599,13 +587,12 @@
                     LocalizationSettings.StringDatabase.GetLocalizedStringAsync(tableReference, id, args,
                         fallbackBehavior: FallbackBehavior.UseProjectSettings);
                 // Awaiting the handle's task is where load or formatting exceptions surface, and
-                // the catch below turns them into the id.
+                // the catch below turns them into null.
                 string localizedValue = await handle.Task;
 
                 if (localizedValue == null)
                 {
                     Debug.LogWarning($"[Localization] Entry '{id}' not found in table '{tableReference}'.");
-                    return id;
                 }
 
                 return localizedValue;
@@ -614,7 +601,7 @@
             {
                 Debug.LogError(
                     $"[Localization] Failed to load '{id}' from table '{tableReference}'. Exception: {e}");
-                return id;
+                return null;
             }
         }
 
@@ -626,27 +613,11 @@
         private static async UniTask<string> GetLocalizedStringWithNamedArgs(string tableReference, string id,
             IDictionary<string, object> namedArgs)
         {
-            try
-            {
-                AsyncOperationHandle<string> handle = LocalizationSettings.StringDatabase.GetLocalizedStringAsync(
-                    tableReference, id, new object[] { namedArgs },
-                    fallbackBehavior: FallbackBehavior.UseProjectSettings);
-                string localizedValue = await handle.Task;
-
-                if (localizedValue == null)
-                {
-                    Debug.LogWarning($"[Localization] Entry '{id}' not found in table '{tableReference}'.");
-                    return id;
-                }
-
-                return NormalizeWhitespace(localizedValue);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(
-                    $"[Localization] Failed to load '{id}' from table '{tableReference}'. Exception: {e}");
-                return id;
-            }
+            string localizedValue =
+                await GetFormattedStringOrNull(tableReference, id, new object[] { namedArgs });
+
+            // The id is returned untouched, because normalizing could change the spacing of a key.
+            return localizedValue == null ? id : NormalizeWhitespace(localizedValue);
         }
 
         /// <summary>
